The blank location and the Entrance only define their name, flavor, trophy value and whether they accept monsters. Tasks, rewards, fails, the strict-order and other-world settings and the timed effect are whatever the previously prepared card left behind. Both should come out as complete, genuinely blank cards no matter what was prepared before them, so they can be used at any point in a game.

Empty and Entrance each assign four staged fields: toAddName, toAddFlavor, toAddTrophy and toAddAcceptsMonsters. The comments in both say outright that the rest is untouched, so toAddTasks, toAddRewards, toAddFails, toAddStrictOrder, toAddIsOtherWorld and locationEffect hold whatever they held before the call. These are shared static fields, which makes a "blank" card only as blank as the state it inherits. Campaign code obtains its cards through LocationFactory.Create and passes the result to a deck, so it has no natural place to tidy the staging in between.

Take a strict-order card staged just before Empty, with two tasks, two rewards and a Terror effect. Under the present lines, Empty blanks the name and flavor and sets trophy to 0, but toAddStrictOrder is still true, both lists still have two entries and locationEffect still points at the Terror effect. With the new lines the same sequence gives false for both flags, three lists with a count of 0 and a null effect. Entrance after an other-world card behaves alike: today toAddIsOtherWorld stays true under the Entrance name, and afterwards it is false.

It is possible that Create already clears some of this before it dispatches; that still has to be checked. If it does, the result for these two cards is the same as before, and the methods merely stop depending on it. I prefer stating the values in the two methods over adding a shared reset step, because each method then reads as the full definition of its card, and a few plain assignments are cheap to repeat twice. I also assign new lists instead of calling Clear on the existing ones. A card built earlier probably keeps a reference to the list it was given, and Clear would empty that card's tasks or rewards as well.

The scratch fields used while building a task or an effect need no attention here. Neither method builds a Task or a LocationEffect, so leftover values there cannot reach the blank card once the lists are new and locationEffect is null. toAddAcceptsMonsters stays exactly as it is: both methods set it to false, and the comment in Empty about who assigns it remains true. That same comment implies that a card staged afterwards inherits false unless something restores it, but that concerns the other cards and I leave it alone. The two comments that describe fields being left untouched become wrong, so they have to be reworded.

A test should stage a card with tasks, rewards, fails, a flag and an effect, then create the blank location and the Entrance, and check that each has empty lists, both flags false, no effect and trophy 0. It should also check that the earlier card still has its own tasks and rewards, which pins down the choice of new lists over clearing.

@@ -411,11 +411,22 @@
 	// Empty is just the blank location all over.
 	private static void Empty()
 	{
-		// Only name, flavor, trophy and toAddAcceptsMonsters are set. The tasks, rewards, fails,
-		// both flags and locationEffect keep whatever values they held before the call.
+		// A blank card still stages its whole definition, so nothing from the card staged before
+		// it can show up here.
 		toAddName = string.Empty;
 		toAddFlavor = string.Empty;
 		toAddTrophy = 0;
+		toAddStrictOrder = false;
+		toAddIsOtherWorld = false;
+		
+		// The lists are replaced rather than cleared, because an earlier card may still hold the
+		// old ones.
+		toAddTasks = new List<Task>();
+		toAddRewards = new List<GameNotification>();
+		toAddFails = new List<GameNotification>();
+		
+		locationEffect = null;
+		
 		// Only this method and Entrance assign toAddAcceptsMonsters. Every other method leaves it
 		// at its current value.
 		toAddAcceptsMonsters = false;
@@ -429,9 +440,18 @@
 		// lookup.
 		toAddName = Localization.GetString(Localization.StringKey.Location_Entrance_Name);
 		toAddFlavor = string.Empty;
-		// Trophy 0, the same as Empty. Like Empty, it leaves the task, reward, fail and effect
-		// fields untouched.
+		// Trophy 0, the same as Empty. Apart from its name, the Entrance is a blank card too.
 		toAddTrophy = 0;
+		toAddStrictOrder = false;
+		toAddIsOtherWorld = false;
+		
+		// New empty lists, for the same reason as in Empty.
+		toAddTasks = new List<Task>();
+		toAddRewards = new List<GameNotification>();
+		toAddFails = new List<GameNotification>();
+		
+		locationEffect = null;
+		
 		toAddAcceptsMonsters = false;
 	}
 
